The record can clamp one interval's rms and peak values into range, but the caller never learns whether anything was actually out of range. A translator that wants to flag out-of-range intervals has to compare each value before and after the call. It also has to loop over the sample list itself to clamp a whole record.

The clamp should report whether it changed any value. There should also be a way to clamp every interval of the record in one call and get back how many intervals needed it. A NaN must not be counted as clamped. Values already in range must be left exactly as they are.

Today `LimitRmsAndPeak` takes one `H1IntervalData` and returns nothing. It assigns each of the eight rms and peak properties the result of `Limit`. `Limit` is a thin wrapper over `Math.Clamp(value, MinLevel, MaxLevel)`. The clamp works, but it throws away the one fact a translator would want next: whether the interval held something beyond the limits. The `MaxLevel` constant is described as the overload marker the translators test against. A value pushed down to it and a value that was already sitting on it look the same afterwards, so the information is lost at the moment of clamping.

The cleanest place to recover it is inside `Limit` itself, because that is the only spot where both the original and the clamped value exist. I considered having `LimitRmsAndPeak` copy the eight values into locals and compare them afterwards. That doubles the code and repeats the NaN reasoning in a second place. Instead `Limit` takes a `ref bool`. It sets the flag when the clamped result differs from the input and leaves it alone otherwise. `LimitRmsAndPeak` starts a local `clamped` at false, threads it through all eight calls and returns it. Properties cannot be passed by ref, but the local bool can, so the assignment style of the method stays as it is.

Changing the return type from void to bool is compatible for existing callers. A call used as a statement simply discards the result, so every translator that calls it today compiles and behaves the same. `Limit` is private, so changing its signature affects nothing outside the class.

NaN needs care. `Math.Clamp` returns NaN unchanged because neither `value < min` nor `value > max` holds for it, and the existing comment already says so. A plain `limited != value` test would be true for NaN, because NaN never equals itself, and a NaN interval would be reported as clamped. The flag is therefore only set when the input is not NaN and the result differs. Values exactly equal to a bound come back unchanged from `Math.Clamp` and compare equal, so they do not count either. That is right, since nothing was altered.

For the whole-record case I add a method that walks `HVMSampleData` in list order and counts how many entries return true. The list is typed as `H1IntervalData` and can hold `H2IntervalData` entries. Those go through the same eight-field clamp, and their extra fields stay untouched as before. The new method mutates the elements, not the list, so iterating with foreach is safe. It deliberately leaves `TimeStamp`, `Overloads` and the overall results alone. Pushing timestamps into `Overloads` would mean guessing how the two timestamp sources line up, and the `TimeStamp` summary already says nothing here keeps them in step. The list is created with the record, so the call works on a fresh record and returns 0. If someone has assigned null to it, the foreach throws, as any other reader would.

Two comments become false and must be mended. The file header says `LimitRmsAndPeak` is the only behaviour. The method's summary says it returns nothing. The `HVMSampleData` summary should mention that the new method clamps its entries. The new `Limit` keeps the worked examples in its comment and adds the counting rule.

Two examples. Take an interval with RmsX at 2.5e9 and everything else around 85. Today RmsX becomes 1842000000 and the call yields nothing. With the change RmsX still becomes 1842000000, the other seven values stay put, and the call returns true. An interval with PeakZ at NaN and the rest in range keeps NaN today and keeps NaN afterwards, and the call returns false. A record holding both intervals gets a count of 1 from the new method.

A test should pin down several things. Each of the eight fields alone can trigger true. A value exactly at `MinLevel` or `MaxLevel` returns false. NaN is preserved and returns false. The count from the record-wide method matches the number of offending intervals, and an empty list gives 0.

@@ -3,9 +3,10 @@
  * overall and per-axis results, and per-interval samples. Most members are plain properties with
  * no rules of their own. Collections and nested info objects are created at construction, and
  * several strings start as empty text, while others such as Model, FwVersion, PathFileName,
- * SelectedUnitsString and the headers start null. The only behaviour is LimitRmsAndPeak, which
+ * SelectedUnitsString and the headers start null. The only behaviour is clamping: LimitRmsAndPeak
  * clamps one interval's rms and peak values into MinLevel..MaxLevel through the private Limit
- * helper.
+ * helper and reports whether any of them was out of range, and LimitAllSamples does the same for
+ * every interval in HVMSampleData and counts the intervals that needed it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         public int TimeHistoryIndex { get; set; }
         /// <summary>
         /// Typed as H1IntervalData, so it can also hold H2IntervalData entries; readers that need
-        /// the H2 fields must test the runtime type.
+        /// the H2 fields must test the runtime type. LimitAllSamples clamps the rms and peak
+        /// values of every entry in place.
         /// </summary>
         public List<H1IntervalData> HVMSampleData { get; set; } = new List<H1IntervalData>();
         /// <summary>
@@ -183,28 +185,51 @@
         public int OverUnderOccurancesZ { get; set; }
 
         /// <summary>
-        /// Clamps the eight rms and peak values of data in place and returns nothing.
-        /// H2IntervalData fields such as vdv, min, max, raw and the band lists are left as they
-        /// are. The record's own state is neither read nor changed.
-        /// </summary>
-        public void LimitRmsAndPeak(H1IntervalData data)
+        /// Clamps the eight rms and peak values of data in place and returns true when at least
+        /// one of them lay outside MinLevel..MaxLevel and was changed, false otherwise. A NaN
+        /// value passes through and does not count as clamped. H2IntervalData fields such as vdv,
+        /// min, max, raw and the band lists are left as they are. The record's own state is
+        /// neither read nor changed.
+        /// </summary>
+        public bool LimitRmsAndPeak(H1IntervalData data)
         {
-            data.RmsX = Limit(data.RmsX);
-            data.RmsY = Limit(data.RmsY);
-            data.RmsZ = Limit(data.RmsZ);
-            data.RmsSum = Limit(data.RmsSum);
-            data.PeakX = Limit(data.PeakX);
-            data.PeakY = Limit(data.PeakY);
-            data.PeakZ = Limit(data.PeakZ);
-            data.PeakSum = Limit(data.PeakSum);
+            bool clamped = false;
+            data.RmsX = Limit(data.RmsX, ref clamped);
+            data.RmsY = Limit(data.RmsY, ref clamped);
+            data.RmsZ = Limit(data.RmsZ, ref clamped);
+            data.RmsSum = Limit(data.RmsSum, ref clamped);
+            data.PeakX = Limit(data.PeakX, ref clamped);
+            data.PeakY = Limit(data.PeakY, ref clamped);
+            data.PeakZ = Limit(data.PeakZ, ref clamped);
+            data.PeakSum = Limit(data.PeakSum, ref clamped);
+            return clamped;
         }
 
-        private static float Limit(float value)
+        /// <summary>
+        /// Applies LimitRmsAndPeak to every entry of HVMSampleData in list order and returns the
+        /// number of intervals in which at least one value was clamped. TimeStamp, Overloads and
+        /// the overall results are not touched.
+        /// </summary>
+        public int LimitAllSamples()
+        {
+            int clampedIntervals = 0;
+            foreach (H1IntervalData data in HVMSampleData)
+            {
+                if (LimitRmsAndPeak(data))
+                    clampedIntervals++;
+            }
+            return clampedIntervals;
+        }
+
+        private static float Limit(float value, ref bool clamped)
         {
             // Math.Clamp returns MinLevel below the range and MaxLevel above it, so 2.5e9 becomes
             // 1842000000 and -3e9 becomes -1000000000. NaN passes through unchanged because
-            // neither bound comparison holds for it.
-            return Math.Clamp(value, MinLevel, MaxLevel);
+            // neither bound comparison holds for it, and it is not reported as clamped.
+            float limited = Math.Clamp(value, MinLevel, MaxLevel);
+            if (!float.IsNaN(value) && limited != value)
+                clamped = true;
+            return limited;
         }
     }
 }
